In the buff sub list, a cell for an item the player does not own differs from an owned one only by its missing count label, while the icon is equally bright. Players have to look for an absent number to see which buffs they can use right away.

Dim the icon of a cell whose item is not owned, except while that cell is selected, when it should show normally. The icon must return to its own colour as soon as the item is owned. The strength of the dimming should be adjustable on the prefab, including switching it off. Labels, clicks and selection marks stay as they are.

The cell has two pieces of state that matter to the player: whether the item is owned and whether the cell is selected. Ownership is worked out in setUse, which stores the answer of isPlayerItem in isUse and then does one visible thing with it directly: it switches the number object on or off. Selection is handled by setSelect, which only switches the select object. Neither of these two lines touches ico, so an unowned buff is marked solely by a label that is not there. An absent label is a weak signal in a row of small cells, and that is the gap I want to close.

The icon is the largest thing in the cell, so it should carry the difference. ico is a UITexture, and an NGUI widget has a colour that is multiplied into whatever texture it draws. Tinting through that colour is independent of the texture itself, which matters because the header says the icon is loaded asynchronously. Whether the texture arrives before or after the tint is set, the result is the same, and I need nothing in the load callback. Swapping in a grey texture would need extra art and would have to be coordinated with that load.

The other option the code offers is to fade or hide body or the whole cell. I do not want that, because an unowned buff is still something the player can click, and onItemGetUse suggests it can probably be obtained and used from here. Fading everything would make the cell look disabled. For the same reason a selected cell should show its icon at full strength: the player has picked it and is looking at it. So the rule is that the icon is dimmed only when isUse is false and the selection mark is off.

That rule depends on two inputs that change at different times, so I put it in one private method, updateIconTint, and call it from both setUse and setSelect. Each of them records its own input first and then asks for the tint. If setUse alone chose the colour, selecting a cell would not brighten it; if setSelect alone did, gaining an item would leave the icon dark until the next selection change. The list view calls setUse on a cell separately from initData, so an ownership change that reaches the cell that way is picked up without a rebuild.

The normal colour must not be assumed to be white, since the prefab may already tint its icon. I remember ico.color the first time the tint is worked out, and always compute from that remembered value. Reading the current colour each time would multiply an already dimmed colour again, and a cell refreshed several times while unowned would sink towards black. I take the colour lazily rather than in initUI because I have not confirmed that initUI always runs before the first initData. A clone made from an already dimmed cell would remember the wrong colour; cells are probably created from the prefab, but that is worth checking.

Take an icon whose colour is (1, 1, 1, 1) and an item the player does not own. Today setUse hides the label and the icon stays at (1, 1, 1, 1), selected or not. With the default unownedTint of (0.5, 0.5, 0.5, 1) it becomes (0.5, 0.5, 0.5, 1), goes back to (1, 1, 1, 1) on setSelect(true), and is dimmed again on setSelect(false). If the player then gains one, setUse shows the label and restores (1, 1, 1, 1) even though the cell is not selected.

With a prefab colour of (0.8, 0.8, 0.8, 1) the unowned cell shows (0.4, 0.4, 0.4, 1), and a second setUse for the same unowned item leaves it there. The tint's alpha is 1, so by default transparency is unaffected. Because unownedTint is a public field, the prefab can carry its own value, and white gives exactly the old look, so no separate switch is needed.

Reused cells need a little thought. A cell that was selected for one item and is then given another could briefly combine the new ownership with the old selection. initData ends that by calling setSelect(false), which now also settles the tint, so the final colour in that call is the right one. I note this beside the call, since its place there now matters for more than the mark. One thing to check on the prefab is whether a button component also drives the colour of ico, because it would compete with this.

Tests should pin down the four combinations of owned and selected, repeated setUse calls on an unowned item, a non-white starting colour, and a white tint that changes nothing. A reused cell that was selected before initData should end up dimmed when its new item is not owned. The existing store test, which expects the count text "1" on a boost cell, should hold as it is, since I leave the label's text alone.

@@ -1,8 +1,9 @@
 /*
  * One selectable cell in the buff sub list. initData turns a BuffGDS entry into an item through
  * BuffProxy, names the object after the item id and stores that id, shows the owned count, loads
- * the icon asynchronously and clears the selection mark. A click sends clickItem with the id up
- * the hierarchy. Both use buttons send that click first, so the list view's current item is this
+ * the icon asynchronously and clears the selection mark. The icon is dimmed while the player does
+ * not own the item and the cell is not selected. A click sends clickItem with the id up the
+ * hierarchy. Both use buttons send that click first, so the list view's current item is this
  * cell before onItemUse or onItemGetUse runs.
  */
 using System;
@@ -20,8 +21,17 @@
     public UILabel number;
     public GameObject body;
     public Transform select;
+    // Multiplied into the icon's own colour while the item is not owned and the cell is not
+    // selected. White turns the dimming off.
+    public Color unownedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
     public int id { get; set; }
+    // Whether the player owns the item, as of the last setUse.
     private bool isUse;
+    // Whether the selection mark is on, as of the last setSelect.
+    private bool isMarked;
+    // The icon's colour as the prefab sets it, remembered before the first tint is applied.
+    private Color iconColor;
+    private bool hasIconColor;
 
     public BuffSubItem() {}
 
@@ -42,6 +52,8 @@
             ico.transform.localScale = new Vector3(-1,1,1);
             number.transform.localPosition = new Vector3(50, number.transform.localPosition.y, number.transform.localPosition.z);
         }
+        // A reused cell may still carry the mark of its previous item. Clearing it also settles the
+        // icon tint for the new one.
         setSelect(false);
         // Drag scrolling follows the list's flag, which is set only when there are more than three
         // entries.
@@ -49,7 +61,9 @@
     }
 
     public void setSelect(bool isSelect) {
+        isMarked = isSelect;
         select.gameObject.SetActive(isSelect);
+        updateIconTint();
     }
     
     public void setUse(GKClient.ItemVO itemVO) {
@@ -57,12 +71,30 @@
         // comma grouping.
         isUse = ItemProxy.Instance.isPlayerItem(itemVO);
         number.gameObject.SetActive(isUse);
+        updateIconTint();
         
         if (isUse) {
             GKClient.ItemVO playerItemVO = ItemProxy.Instance.getPlayerItemVO(itemVO.id);
             if (playerItemVO != null) {
                 number.text = playerItemVO.count.FormatWithComma();
             }
+        }
+    }
+    
+    private void updateIconTint() {
+        // Always starts from the remembered colour, so repeated refreshes of an unowned item do not
+        // darken the icon further.
+        if (!hasIconColor) {
+            iconColor = ico.color;
+            hasIconColor = true;
+        }
+
+        // A selected cell shows its icon at full strength even when the item is not owned.
+        bool isDimmed = !isUse && !isMarked;
+        if (isDimmed) {
+            ico.color = iconColor * unownedTint;
+        } else {
+            ico.color = iconColor;
         }
     }
 
